Callers can make a GL context current, but there is no way to do it temporarily. Code that needs another context for a moment, for example to upload a texture from a helper, has to remember the device context and GL context itself and put both back, on failure and on exceptions too. If it forgets, later gl calls on that thread go to the wrong context or to none. We want a switch that can be wrapped in a using block, nests, and restores the thread's previous pair. A failed switch should give a null result and try to put the previous pair back. Existing calls must behave as today.

The wrapper has the three pieces a temporary switch needs, but nothing joins them. `GetCurrentDC` and `GetCurrentContext` each wrap a native pointer in an `IntPtr`, and `MakeCurrent` passes a pair to `wglMakeCurrent` and turns a nonzero result into true. The current context belongs to the thread, so a method that calls `MakeCurrent` changes the state of everything that runs after it there. Nothing in `MakeCurrent` keeps what was current before.

Take a thread whose current pair is device context 0x10 and GL context 0x20, and a helper that needs 0x30 and 0x40. Today the helper calls `MakeCurrent` with 0x30 and 0x40, gets true, and from then on `GetCurrentContext` returns 0x40. It stays that way until someone calls `MakeCurrent` again. A helper that does not save 0x10 and 0x20 first cannot give them back, and one that saves them but throws halfway leaves 0x40 current unless it also has a finally block.

The failure path is easier to miss. The Windows documentation for `wglMakeCurrent` says that on an error the thread's current rendering context is made not current before the function returns. So a failed switch from 0x20 to 0x40 can return false and also leave the thread without 0x20. A caller that treats false as "nothing happened" then issues gl calls with no context. The present comment on `MakeCurrent` covers only releasing with `IntPtr.Zero`, so I add this there.

I want the save, the switch and the restore to be one operation with an object that stands for "still switched". `EnterContext` reads both current handles, calls `MakeCurrent`, and returns a `ContextScope` that holds the old pair. The scope implements `IDisposable`, so a using block covers early returns and exceptions. With the same values, `GetCurrentContext` returns 0x40 inside the block; on leaving, `MakeCurrent` receives 0x10 and 0x20, and if that succeeds the thread is back where it started.

Both handles have to be saved. `MakeCurrent` takes a device context and a GL context, and the same GL context can be used with more than one compatible device context, so restoring only 0x20 would leave the question of where it draws. That is why the order in `EnterContext` matters: both reads come before the switch, because afterwards they would report the new pair.

The obvious alternative is to make `MakeCurrent` itself remember the previous pair and add a counterpart that pops it. I reject that because existing callers use `MakeCurrent` as a permanent switch, probably with no matching call, so a hidden per-thread stack would grow and a later pop would restore something nobody expects. Keeping the saved pair in an object the caller holds leaves `MakeCurrent` with its present native call and result.

For failure I follow the convention of these wrappers, which report through results rather than exceptions. When the switch fails, `EnterContext` calls `MakeCurrent` with the saved pair and returns null. In the example, a rejected 0x40 leads to an attempt to make 0x10 and 0x20 current again. The catch is that C# accepts null in a using statement and still runs the body, so a caller has to test the result before drawing. An exception would remove that trap, but it would be the odd one out beside a `MakeCurrent` that answers false.

The case of no previous context needs no branch. If the thread starts with nothing current, both saved values are `IntPtr.Zero`, and leaving passes `IntPtr.Zero` as the GL context, which the existing comment on `MakeCurrent` gives as the way to release. So a thread that enters 0x30 and 0x40 from an empty state ends with `GetCurrentContext` returning `IntPtr.Zero` once the release succeeds. Today the same thread keeps 0x40 until it is released by hand.

Threads do need care. If a scope is left on a different thread, a plain restore would try to bind the old context to that other thread and leave the first one still switched. `ContextScope` therefore keeps the `Thread` that created it, and `Leave` returns false without touching anything when called elsewhere. The scope stays open, so the owning thread can still leave it. I compare the `Thread` object rather than its numeric id, since ids can be reused after a thread ends. I add no finalizer, because one would run on the wrong thread anyway.

`Leave` exists next to `Dispose` because `Dispose` has no result and a restore can fail, most plainly when the previous context has been deleted in the meantime. `Leave` returns true only when that very call puts the old pair back; a second call returns false and does nothing. Being strictly one-shot means that an explicit `Leave` inside a using block is not followed by a second switch from `Dispose`, which could otherwise undo a later `MakeCurrent`. The comment in `DeleteContext` warns about deleting a context that an open scope still has to restore.

Nesting works without extra bookkeeping as long as scopes are left in reverse order, which using blocks guarantee. Entering 0x40 from 0x20 and then 0x60 from 0x40 restores 0x40 and then 0x20. Leaving the outer one first would let the inner one bring 0x40 back afterwards. I do not try to detect that; the summary on `ContextScope` states the order. The constructor summary also needs a correction, since it says every member is static and the nested class has instances.

Tests need real device contexts. They should pin the pair before, inside and after a scope, both from an existing context and from none. They should also cover two nested scopes, an exception thrown inside a using block, a switch to an invalid context that yields null with the old pair current again, a second `Leave` returning false, and a `Leave` from another thread returning false while the owning thread can still restore. A plain `MakeCurrent` with no scope should be checked to persist as it does now.

@@ -3,17 +3,20 @@
  * method turns the IntPtr arguments into typed native pointers, HDC__ for device contexts and
  * HGLRC__ for GL contexts, and calls Module1. Pointer results are wrapped back into IntPtr, and
  * nonzero native results become true. The usual order is CreateContext for a device context, then
- * MakeCurrent before any gl or glu call on that thread, and DeleteContext when done.
+ * MakeCurrent before any gl or glu call on that thread, and DeleteContext when done. Code that needs
+ * another context only for a while uses EnterContext, which puts the previous one back afterwards.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Threading;
 
 namespace BrateTor.OpenGL
 {
     public class wgl
     {
         /// <summary>
-        /// The private constructor means no instance can be made; every member is static.
+        /// The private constructor means no instance can be made; every method of wgl is static. Only
+        /// the nested ContextScope has instances, and EnterContext makes them.
         /// </summary>
         private wgl()
         {
@@ -58,8 +61,27 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe static bool DeleteContext(System.IntPtr hglrc)
         {
-            // Nonzero native result becomes true.
+            // Nonzero native result becomes true. Do not delete a context that an open ContextScope
+            // still has to put back; leaving that scope would then fail.
             return Module1.wglDeleteContext((HGLRC__*)hglrc.ToPointer()) != 0;
+        }
+
+        #endregion
+
+        #region public static ContextScope EnterContext(System.IntPtr hdc, System.IntPtr hglrc)
+
+        public static ContextScope EnterContext(System.IntPtr hdc, System.IntPtr hglrc)
+        {
+            // Both handles are read before the switch, because MakeCurrent replaces them.
+            IntPtr previousDC = GetCurrentDC();
+            IntPtr previousContext = GetCurrentContext();
+            if (!MakeCurrent(hdc, hglrc))
+            {
+                // Null is how failure reaches the caller; test for it before drawing.
+                MakeCurrent(previousDC, previousContext);
+                return null;
+            }
+            return new ContextScope(previousDC, previousContext);
         }
 
         #endregion
@@ -68,7 +90,8 @@
 
         public unsafe static IntPtr GetCurrentContext()
         {
-            // IntPtr.Zero when no context is current on the calling thread.
+            // IntPtr.Zero when no context is current on the calling thread. EnterContext saves that
+            // value too, so leaving the scope releases the context again.
             IntPtr result = new System.IntPtr(Module1.wglGetCurrentContext());
             return result;
         }
@@ -79,6 +102,7 @@
 
         public unsafe static IntPtr GetCurrentDC()
         {
+            // EnterContext saves this together with the context, as MakeCurrent needs both.
             IntPtr result = new System.IntPtr(Module1.wglGetCurrentDC());
             return result;
         }
@@ -90,7 +114,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe static bool MakeCurrent(System.IntPtr hdc, System.IntPtr hglrc)
         {
-            // Passing IntPtr.Zero as hglrc releases the thread's current context.
+            // Passing IntPtr.Zero as hglrc releases the thread's current context. A failed call can
+            // also leave the thread with no current context; EnterContext tries to undo that.
             return Module1.wglMakeCurrent((HDC__*)hdc.ToPointer(), (HGLRC__*)hglrc.ToPointer()) != 0;
         }
 
@@ -107,5 +132,45 @@
         }
 
         #endregion
+
+        #region public sealed class ContextScope : IDisposable
+
+        /// <summary>
+        /// A temporary switch of the current context, made by EnterContext. Nested scopes must be left
+        /// in the reverse of the order in which they were entered.
+        /// </summary>
+        public sealed class ContextScope : IDisposable
+        {
+            private readonly IntPtr previousDC;
+            private readonly IntPtr previousContext;
+            private readonly Thread owner = Thread.CurrentThread;
+            private bool left;
+
+            internal ContextScope(System.IntPtr previousDC, System.IntPtr previousContext)
+            {
+                this.previousDC = previousDC;
+                this.previousContext = previousContext;
+            }
+
+            [return: MarshalAs(UnmanagedType.U1)]
+            public bool Leave()
+            {
+                // True only when this call puts the previous pair back. The current context belongs
+                // to a thread, so on any other thread nothing happens and the scope stays open.
+                if (left || Thread.CurrentThread != owner)
+                {
+                    return false;
+                }
+                left = true;
+                return MakeCurrent(previousDC, previousContext);
+            }
+
+            public void Dispose()
+            {
+                Leave();
+            }
+        }
+
+        #endregion
     }
 }
